The fund flow history query always merges every page, from the first record to the last, into one reply. Each returned row carries its position string, yet a caller has no way to hand one back, so an account with a long history has to be read in full every time. Callers should be able to ask for at most a given number of rows, and to continue after the last row they already hold. No more rows than needed should be requested from the back end. Existing calls must keep returning the complete history exactly as they do today.

QueryHisCapitalFlow takes only a request and loops until there is nothing more to read. The cursor positionStr starts as an empty string, and the loop goes on while there is no error, pageFlag is '1' and the previous page had at least one row. None of those conditions belongs to the caller. Somebody who wants the latest screenful, or one portion at a time, pays for the whole history.

QueryRequestNum looks like a limit but is not one. It goes out as the per-page row count on every round, and the comment beside it says that it does not cap the total. Lowering it makes matters worse for a caller who wants few rows, because the same history then arrives in more and smaller pages.

The other half of the gap is the starting point. Each page is continued by sending the position string of the previous page's last row, and that string is also stored on the response rows as PositionStr. So the caller already holds the value needed to continue, while the method insists on beginning with an empty one. A limit without a starting point would give only the first portion, and a starting point without a limit would still read everything after it. The two belong together.

I put both on a second form of QueryHisCapitalFlow that takes the request, a start position and a maximum row count. The one-argument form stays and forwards with an empty position and zero, where zero or less means no limit. Optional parameters on the existing method would be shorter, but the class is probably used through an interface that declares the one-argument signature, and C# does not accept a method with extra optional parameters as its implementation. Other projects create PTradeApi directly in login and station helpers, so the class itself also has to keep its present shape.

Putting the two values on the request object is the other candidate. I prefer arguments, because the request describes what to look for, while the position and the limit describe how far this one call should read. It also keeps the change within this class, and the caller can send the same request object again for the next portion.

Inside the loop I need a count that survives from page to page. The existing count is reset at the start of every round, since it answers whether the last page was empty, so it cannot serve both purposes. A separate total, raised next to count for each merged row, is simple. It also avoids leaning on whatever collection type Result is, which these lines only ever call Add on.

The limit has to act in three places. The outer loop must not start another round once total reaches maxRows. The requested page size should shrink to the rows still wanted, so a limit of 10 with a page size of 50 asks for 10 and not 50. The row loop must also stop at the limit, in case the back end returns more than it was asked for. That last guard matters for the cursor too: positionStr and the last row in the reply then always describe the same record, and continuing skips nothing. Leaving rows unread in the unpacker is probably harmless, since the handler only walks forward, but it is worth checking against the communication library.

Take a history of 120 rows, QueryRequestNum 50, and a back end that honours the page size and leaves the flag at '1'. Today the method receives pages of 50, 50, 20 and 0 rows, so it makes four calls and returns 120 rows. The one-argument form still does exactly that: with maxRows at 0 the extra loop conditions are always true and the page size sent is always 50.

With the same data, an empty start position and a maximum of 60, the first round asks for 50, and the second asks for the smaller of 50 and 10. The method returns 60 rows after two calls. Passing the PositionStr of the sixtieth row with the same maximum returns the other 60, again in two calls. A third request from the last row gets an empty page and returns no rows and no error, which tells the caller that the history is finished.

That third request touches the check after each call, which breaks out when positionStr is empty. Its comment says that a first page without rows always ends there, because the cursor is still empty. With a start position the cursor is not empty, so the check lets it pass, and the loop ends at its next test because count is 0. No extra call is made, but the comment has to say so. The description at the top of the file also needs a sentence on partial reads.

A few inputs deserve a decision. A null start position is treated like an empty one, so both start at the first row. A row without a position string still ends paging as it does now, and such a row cannot be continued from; passing its empty value on would start over, so the parameter documentation states what an empty value means. If a later page fails, the earlier rows stay in the reply beside the error, and the last of them can now serve as the starting point for another attempt. The historical order query in this class probably pages in the same way, but I leave it alone here.

Tests should pin down the one-argument form first: same calls, same page size, same rows. For the new form they should cover a maximum below one page, one that ends exactly on a page boundary with no further call, and one that spans pages with a reduced last request. A back end that returns too many rows should still yield the maximum exactly, and two consecutive portions should join without a gap or a repeated row.

@@ -5,7 +5,9 @@
  * error reply at once. Otherwise they loop, each time building a UfxFunction whose packer writes
  * field definitions and then values in matching order, whose unpacker copies each row into a
  * response object, and whose exception handler marks the reply as failed. The position string of
- * the last row received is sent back as the cursor for the next page.
+ * the last row received is sent back as the cursor for the next page. The fund flow query can also
+ * be read in portions: one overload starts after a given position string and stops merging rows at
+ * a given maximum.
  */
 using TORREBEX.WPF.Core;
 using TORREBEX.Communication;
@@ -28,7 +30,24 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<Reply<HisCapitalFlowQryResponse>> QueryHisCapitalFlow(HisCapitalFlowQryRequest request)
+        public Task<Reply<HisCapitalFlowQryResponse>> QueryHisCapitalFlow(HisCapitalFlowQryRequest request)
+        {
+            // The complete history: starts at the first row and sets no limit on the merged rows.
+            return QueryHisCapitalFlow(request, "", 0);
+        }
+
+        /// <summary>
+        /// 分段查询资金流水,从指定定位串之后开始，最多返回指定行数
+        /// Function：362905
+        /// 逻辑：循环分页调用反回结果合并，达到最大行数后停止；
+        /// 继续查询时，使用相同的请求，并传入上次结果最后一行的PositionStr
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="startPosition">起始定位串，为空时从第一行开始</param>
+        /// <param name="maxRows">最大返回行数，小于等于0时不限制</param>
+        /// <returns></returns>
+        public async Task<Reply<HisCapitalFlowQryResponse>> QueryHisCapitalFlow(
+            HisCapitalFlowQryRequest request, string startPosition, int maxRows)
         {
             //***请使用(YjReal)实盘交易接口****
             var reply = new Reply<HisCapitalFlowQryResponse>();
@@ -44,9 +63,12 @@
             // 1. A zero or negative QueryRequestNum skips the loop entirely and returns an empty
             // reply.
             int count = request.QueryRequestNum;
-            // The first call sends an empty position string. Later calls send the POSITION_STR of
-            // the previous page's last row.
-            string positionStr = "";
+            // The first call sends startPosition, which is empty for a query from the first row.
+            // Later calls send the POSITION_STR of the previous page's last row.
+            string positionStr = startPosition ?? "";
+            // Rows merged into the reply over all pages. Unlike count it is never reset, and it is
+            // the number that maxRows limits.
+            int total = 0;
             // Starts at '1' so the first loop test passes. Each row then overwrites it with
             // URL_PAGE_FLAG, which defaults to '1' when absent.
             char pageFlag = '1';
@@ -54,8 +76,10 @@
             // Paging continues while no error is recorded, the last row's page flag is '1', and
             // the previous page returned at least one row. For example, with QueryRequestNum 50, a
             // page of 50 rows gives count 50 and the loop goes on. A following page of 0 rows
-            // leaves count at 0 and ends the loop.
-            while (!reply.HasError && pageFlag == '1' && count >= 1)
+            // leaves count at 0 and ends the loop. With a positive maxRows, paging also ends as
+            // soon as that many rows have been merged.
+            while (!reply.HasError && pageFlag == '1' && count >= 1
+                && (maxRows <= 0 || total < maxRows))
             {
                 // From here count tracks rows received in this page only. It is never compared
                 // with QueryRequestNum, so a short page that is not empty still allows another
@@ -109,9 +133,12 @@
                         // Sends the cursor taken from the previous page so the back end can
                         // continue after it.
                         packer.AddValue(positionStr);
-                        // Acts as the per-page row count and is resent unchanged on every round.
-                        // It does not cap the total number of rows merged into the reply.
-                        packer.AddValue(request.QueryRequestNum);
+                        // Acts as the per-page row count and does not cap the total number of rows.
+                        // It is resent unchanged on every round, except that a positive maxRows
+                        // lowers it to the number of rows still wanted.
+                        packer.AddValue(maxRows > 0
+                            ? Math.Min(request.QueryRequestNum, maxRows - total)
+                            : request.QueryRequestNum);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
@@ -119,9 +146,11 @@
                     },
                     UnPackerHandler = unpacker =>
                     {
-                        // Every row overwrites pageFlag and positionStr, so only the final row of
-                        // a page decides whether and where the next page starts.
-                        while (!unpacker.IsEOF)
+                        // Every row read overwrites pageFlag and positionStr, so only the last row
+                        // read from a page decides whether and where the next page starts. Rows
+                        // beyond maxRows stay unread if the back end returns more than requested,
+                        // which keeps positionStr on the last merged row.
+                        while (!unpacker.IsEOF && (maxRows <= 0 || total < maxRows))
                         {
                             pageFlag = unpacker.GetChar("URL_PAGE_FLAG", '1');
 
@@ -154,6 +183,8 @@
                             // Counts rows in this page. The loop condition uses this count to stop
                             // after an empty page.
                             count++;
+                            // Counts rows over all pages, for the maxRows limit.
+                            total++;
                         }
                     },
                     ExceptionHandler = ex =>
@@ -166,7 +197,8 @@
                 }.Call().ConfigureAwait(false);
 
                 // Stops when the last row carried no position string. On a first page that returns
-                // no rows, positionStr is still empty, so this also ends the loop there.
+                // no rows, positionStr still holds the start position. If that is empty, this also
+                // ends the loop there. Otherwise the zero count ends it at the next loop test.
                 if (string.IsNullOrEmpty(positionStr))
                     break;
             }
